When a button lacks a sprite for a state, the log is hard to act on. The load-time message leaves out the button and spritesheet and never reaches the log file. The later error is followed by one cryptic console line per known sprite, is repeated every time the state is shown, and can itself crash on an empty entry. A sprite name without an underscore fails with a bare exception. Each problem should be logged readably to console and file, naming the button and what was found, and a missing state should be reported only once per loaded sprite map. Button looks and exceptions otherwise stay the same.

The sprite lookup depends on naming conventions, so the usual failure is an art or setup mistake: a file missing from the sheet, a misspelt suffix, the wrong container. The person who has to fix it works from the log, and today the log gives them the pieces in separate places, or not at all.

The first piece is in LoadSprites. For every state whose sprite is absent it writes "No sprite in spritesheet named ...", to the console only. That text does not say which button asked or which container was searched. In a scene with many buttons, several of which may share a sheet, the line cannot be traced back to an object. On a device build where only the file log survives, it is probably lost altogether.

The second piece is in UpdateVisualState and SetVisualState, which carry the same fallback twice. Each writes an error with the button and the state, then loops over the map calling Debug.LogError with "{0} x {1}". The first argument there is the whole key/value pair, so the output is the pair's own text followed by the sprite name again. Those lines go straight to Unity's console and bypass LogHelper, so the file log gets the complaint without the list. If the map is empty the loop prints nothing, which is precisely the case where it would help to be told so.

That loop has a sharper fault as well. It reads sprite.Value.name without checking the value. A map with a key whose sprite is null makes the diagnostic throw while it is describing a different missing state. EditorButtonCommand has an Init that takes only the execute method and no container, so its map is probably filled by hand, and an unassigned slot there is easy to imagine. A diagnostic should not be the thing that breaks the button.

Take a button called PlayButton showing play_normal, with a sheet that lacks only play_pressed.png. At present the load gives "No sprite in spritesheet named play_pressed.png". Showing Pressed gives "Button PlayButton has no sprite for state Pressed", then a console line for Normal in the form of a bracketed pair, " x " and play_normal, with a similar line for each other sprite. With the new code the load message reads "Button PlayButton found no sprite named play_pressed.png in spritesheet", followed by the container and the number of sprites it holds. Showing Pressed then gives one error with the expected file name, the container and a list beginning "Normal = play_normal".

I put the count of sprites in the load message because it separates two mistakes that look alike. Zero sprites suggests that the sheet or container is wrong; a healthy number suggests that the file name is wrong. I gather the missing names during the loop and write one message after it, so a button with a wrong base name yields one line and not one per state. It stays an ordinary log entry and not an error, because a button that never shows a given state may be perfectly fine without its sprite.

The fallback in the two visual methods moves into one private method. Leaving it duplicated would mean keeping two copies of a longer message in step, and the two already differ only in which state they pass. It takes the state as a parameter because SetVisualState deals with a state that need not be the button's own. Neither caller touches the renderer on this path, so the button keeps whatever sprite it had, exactly as now.

Repetition needs a decision. The present branches have no memory, so each time one is reached the full set of errors is written again, and a player tapping a button without a pressed sprite probably reaches it on every tap. I keep a list of reported states per button and return early for a state already in it. Lowering the severity of repeats would still flood the file. A static record shared by all buttons would hide the second faulty button, which is worse. A small List is enough here, since it can never hold more entries than there are states.

LoadSprites clears that list, because a freshly loaded map deserves a fresh report. A subclass that assigns a different map directly does not go through that method, so a state already reported stays quiet for that button. I accept this: the first report has already pointed at the object, and turning the property into one with side effects is more than a logging change should do.

For a map that was assigned directly, SourceSpritesheet is null and no container was searched, so printing an expected file name would send the reader after a file that was never looked for. The new message then says that the sprites were assigned directly. Empty slots are listed as "(no sprite)", and an empty map is reported as "none".

The last gap is in GetBaseName. For a sprite called play_normal the last underscore is at index 4 and the result is play. For a sprite called simply play, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, with nothing about the button or the sprite. I log both names first and then let the same exception through. Falling back to the whole name is tempting, but it would change which sprites get looked up, and that is a separate question. This message is not limited to once, since the exception recurs on each attempt anyway.

A test should pin down that showing the same missing state twice yields one error, that two different missing states yield one each, and that a reload allows a state to be reported again. It should also cover a map with a null sprite, which must produce the message and not throw, an empty map, and a sprite name without an underscore, where the log entry must come before the unchanged exception. The comment on LoadSprites that says the visual methods log again also has to be corrected, since they now do so only the first time.

@@ -27,6 +27,9 @@
         private SpriteRenderer _renderer;
         private ButtonState _state;
 
+        // States already reported as having no sprite, so each is logged once per loaded map.
+        private readonly List<ButtonState> _reportedStates = new List<ButtonState>();
+
         protected SpriteRenderer SpriteRenderer
         {
             get
@@ -91,7 +94,14 @@
             if (SpriteRenderer.sprite != null)
             {
                 var name = SpriteRenderer.sprite.name;
-                return name.Substring(0, name.LastIndexOf("_", System.StringComparison.Ordinal));
+                var suffixStart = name.LastIndexOf("_", System.StringComparison.Ordinal);
+                if (suffixStart < 0)
+                {
+                    // Substring throws below without saying which button or sprite is at fault.
+                    LogHelper.LogError(LogOperationType.Trace, string.Format("Button {0} shows sprite {1}, whose name has no underscore suffix", gameObject.name, name), LogTarget.Console | LogTarget.File);
+                }
+
+                return name.Substring(0, suffixStart);
             }
 
             LogHelper.LogError(LogOperationType.Trace, string.Format("Button {0} has no sprite in sprite renderer", gameObject.name), LogTarget.Console | LogTarget.File);
@@ -114,13 +124,17 @@
 
         /// <summary>
         /// Missing state sprites are only logged, so the returned map may lack some states.
-        /// UpdateVisualState and SetVisualState log again when such a state is shown.
+        /// UpdateVisualState and SetVisualState log an error the first time such a state is
+        /// shown.
         /// </summary>
         private Dictionary<ButtonState, Sprite> LoadSprites()
         {
             BaseName = GetBaseName();
             var sprites = AtlasManager.LoadSpritesheet(ParentTextureContainer, _isCaching);
             SourceSpritesheet = sprites;
+            // A newly loaded map may lack different states, so earlier reports no longer count.
+            _reportedStates.Clear();
+            var missingNames = new List<string>();
             var output = new Dictionary<ButtonState, Sprite>();
             // Every enum value is looked up; with BaseName "play", the Pressed state looks for
             // "play_pressed.png".
@@ -133,8 +147,13 @@
                 }
                 else
                 {
-                    LogHelper.Log(LogOperationType.Trace, string.Format("No sprite in spritesheet named {0}", spriteName), LogTarget.Console);
-                }
+                    missingNames.Add(spriteName);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                LogHelper.Log(LogOperationType.Trace, string.Format("Button {0} found no sprite named {1} in spritesheet {2}, which holds {3} sprites", gameObject.name, string.Join(", ", missingNames.ToArray()), ParentTextureContainer, SourceSpritesheet.Count), LogTarget.Console | LogTarget.File);
             }
 
             return output;
@@ -158,11 +177,7 @@
             }
             else
             {
-                LogHelper.LogError(LogOperationType.Trace, string.Format("Button {0} has no sprite for state {1}", name, _state), LogTarget.Console | LogTarget.File);
-                foreach (var sprite in Sprites)
-                {
-                    Debug.LogError(string.Format("{0} x {1}", sprite, sprite.Value.name));
-                }
+                ReportMissingSprite(_state);
             }
         }
 
@@ -183,12 +198,39 @@
             }
             else
             {
-                LogHelper.LogError(LogOperationType.Trace, string.Format("Button {0} has no sprite for state {1}", name, state), LogTarget.Console | LogTarget.File);
-                foreach (var sprite in Sprites)
-                {
-                    Debug.LogError(string.Format("{0} x {1}", sprite, sprite.Value.name));
-                }
-            }
+                ReportMissingSprite(state);
+            }
+        }
+
+        /// <summary>
+        /// Logs a single error with the button, the state and every sprite the map does hold.
+        /// A state is reported only the first time, because the same missing sprite can be asked
+        /// for on every press.
+        /// </summary>
+        private void ReportMissingSprite(ButtonState state)
+        {
+            if (_reportedStates.Contains(state))
+            {
+                return;
+            }
+
+            _reportedStates.Add(state);
+
+            var available = new List<string>();
+            foreach (var sprite in Sprites)
+            {
+                // A directly assigned map may hold a state whose sprite was never set.
+                var spriteName = sprite.Value != null ? sprite.Value.name : "(no sprite)";
+                available.Add(string.Format("{0} = {1}", sprite.Key, spriteName));
+            }
+
+            // Without a loaded spritesheet there is no file name that could have been expected.
+            var source = SourceSpritesheet != null
+                ? string.Format("expected {0} in spritesheet {1}", GetSpriteName(state), ParentTextureContainer)
+                : "sprites were assigned directly";
+            var availableText = available.Count > 0 ? string.Join(", ", available.ToArray()) : "none";
+
+            LogHelper.LogError(LogOperationType.Trace, string.Format("Button {0} has no sprite for state {1} ({2}); available: {3}", name, state, source, availableText), LogTarget.Console | LogTarget.File);
         }
 
         /// <summary>
